CallNotificationServer always reads the reply as UTF-8, unless the body starts with a byte order mark, even when the server's Content-Type header names another character set. Accented letters and symbols in a notification sent as ISO-8859-1, for instance, reach the caller as replacement characters, and the original text can't be recovered. The text should be read in the character set the server declares. If none is declared, the result should stay as it is today. If the declared one isn't recognised, log that and still return the text read as UTF-8, with status 1. Signatures and status codes stay unchanged.

CallNotificationServer wraps the response stream in a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the body opens with a byte order mark. The reply's Content-Type header, where an HTTP server says how it encoded the text, is never consulted. A server that declares ISO-8859-1 is behaving correctly, and its message is still misread here.

The damage is silent. Bytes that aren't valid UTF-8 don't raise an exception; the decoder swaps them for U+FFFD. The method then returns 1, so the caller takes the garbled text as a good reply. Nothing downstream can repair it, because the original bytes are gone once ReadToEnd has run. The fix therefore belongs where the reader is created.

Take a reply with the header text/plain; charset=ISO-8859-1 and the body Prüfung, where ü travels as the single byte FC. FC can't occur in UTF-8, so the present reader produces Pr, a replacement character, then fung, and the method returns 1. With the declared character set passed to the reader, FC decodes to ü, and the caller gets Prüfung with the same 1. A plain ASCII body comes out identical either way, which is probably why this is easy to overlook.

HttpWebResponse has a CharacterSet property, and it is the obvious shortcut. I don't want it, because for text content types without a charset it can report ISO-8859-1 as a default. A server that sends UTF-8 with a bare text/plain header is read correctly today and would start coming out wrong. I need to tell "declared" from "assumed", so I read ContentType and look for the charset parameter myself. System.Net.Mime.ContentType could parse the header too, but it throws on a malformed value, and a sloppy header shouldn't cost the caller the notification.

The parsing can stay small. I split the header on semicolons, split each piece at its equals sign, and compare the name with charset ignoring case, since parameter names are case-insensitive. The value may be quoted, so surrounding quotes and spaces come off before lookup. The media type has no equals sign and is skipped. An empty value counts as no declaration. If charset somehow appears twice, the first one with an equals sign decides. That is enough for this header without building a general parser.

An unrecognised name needs a deliberate choice. Encoding.GetEncoding throws ArgumentException for it, and if that reached the method's general catch, the caller would get 0 and an empty string where it now gets 1 and readable text. That would be a step backwards for a reply such as text/plain; charset=x-made-up with the body Hello: today it returns 1 and Hello, and it must keep doing so. So I catch ArgumentException around the lookup alone, log it through _logger, and fall back to UTF-8. The log entry is the one new effect in that case, and it gives a maintainer a clue if the text looks odd.

The request is made with WebRequest.Create, so the response isn't necessarily HTTP; the URL scheme decides. ContentType on the WebResponse base class throws when a derived class doesn't implement it, so reading it blindly could break a scheme that works now. I cast to HttpWebResponse and treat anything else as having no declaration. System.Net is already imported, and only System.Text has to be added for Encoding.

Passing an encoding to StreamReader doesn't turn off byte order mark detection; the two-argument constructor keeps it on. A body that starts with a mark is still read according to that mark, even if the header disagrees. That matches current behaviour and is the sensible precedence, since the mark is part of the text itself. When there is no charset, I pass Encoding.UTF8, which is what the one-argument constructor uses, so those replies decode exactly as before.

The summary on CallNotificationServer needs to follow. It says that 0 comes back after any logged exception, and that stops being true once an unknown character set is logged while the call still succeeds. I reword it to describe the declared character set, the UTF-8 default and that exception. The method's signature doesn't change and the lookup is private, so the interface isn't affected. The importing constructor also stays as it is, which matters because a container test resolves this class as the single instance of IRenlaVioServerCommunicationHelper.

Tests can run against a local HttpListener that returns chosen bytes and headers. They should pin the ISO-8859-1 case, the same charset written in quotes and with an upper-case parameter name, and a UTF-8 body with no charset at all. That last one guards against anybody switching to CharacterSet later. Another should send the unknown name and check for status 1, the intact ASCII text and one logged error. A body with a UTF-8 byte order mark under an ISO-8859-1 header would fix the precedence.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.ComponentModel.Composition;
 using renlaVio.Bridge.EstimatingInterface;
 
@@ -25,6 +26,8 @@
         #region Readonly/Constants
         private readonly ILogger _logger;
         private const string LicenseServerResponsePrefixString = "SBLICSRVR";
+        // Content-Type parameter in which a server names the encoding of its reply.
+        private const string CharsetParameterName = "charset";
         #endregion Readonly/Constants
 
         /// <summary>
@@ -109,8 +112,10 @@
         }
 
         /// <summary>
-        /// Returns 1 with the whole trimmed body when a stream is obtained. Otherwise, including
-        /// after any logged exception, it returns 0 with an empty response.
+        /// Returns 1 with the whole trimmed body when a stream is obtained. The body is read in
+        /// the character set the reply declares, or as UTF-8 when it declares none. An unknown
+        /// character set is logged and also read as UTF-8, still returning 1. Otherwise, including
+        /// after any other logged exception, it returns 0 with an empty response.
         /// </summary>
         public int CallNotificationServer(string url, out string response)
         {
@@ -121,7 +126,8 @@
                 var responseStream = myResponse.GetResponseStream();
                 if (responseStream != null)
                 {
-                    var sr = new System.IO.StreamReader(responseStream);
+                    // A byte order mark in the body still takes precedence over this encoding.
+                    var sr = new System.IO.StreamReader(responseStream, GetDeclaredEncoding(myResponse));
                     response = sr.ReadToEnd().Trim();
                     sr.Close();
                     responseStream.Close();
@@ -140,6 +146,56 @@
 
         }
 
+        /// <summary>
+        /// Finds the encoding named by the charset parameter of an HTTP reply's Content-Type
+        /// header. Gives UTF-8 when the reply is not HTTP, names no charset, or names one that
+        /// is not recognised; only the last case is logged.
+        /// </summary>
+        private Encoding GetDeclaredEncoding(WebResponse webResponse)
+        {
+            // HttpWebResponse.CharacterSet is not used because it can report a default that the
+            // server never declared.
+            var httpResponse = webResponse as HttpWebResponse;
+            if (httpResponse == null || string.IsNullOrEmpty(httpResponse.ContentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (var part in httpResponse.ContentType.Split(';'))
+            {
+                var separatorIndex = part.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var parameterName = part.Substring(0, separatorIndex).Trim();
+                if (!parameterName.Equals(CharsetParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The value may be quoted, as in charset="utf-8".
+                var charset = part.Substring(separatorIndex + 1).Trim(' ', '\t', '"', '\'');
+                if (charset.Length == 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException ex)
+                {
+                    _logger.LogError(ex);
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+
+        }
+
       
 
     }
